The shared-accounts page loads its list only once, when it is constructed. Once the user adds a shared account and comes back, or the first request fails and the error view is shown, the page keeps showing that stale state until it is rebuilt. The first load also attaches the top bar's back and add buttons only after the request finishes, so they do nothing while it is still waiting. The page should fetch the shared accounts again whenever it comes back into view, update the list, empty or error views to match, and have its buttons work at once.

Right now the constructor calls InitializeComponent and then fires InitViewsAsync without awaiting it. That method awaits BusinessService.Request("GetShareUser"). If the response has no exception and its message is a non-null List<reUserShares>, it chooses between listPeriodTime and grid2 by whether the count is zero. If the response carries an exception, it sets toolbarShopList.IsVisible to true. Only after that does it attach topBar.LeftButtonClick and topBar.RightButtonClick. Nothing else in the page ever runs the request again.

That leaves two gaps in what this page is for. First, the add-account handler creates a MySharingAccountViewModel and runs its AddCommand. That command probably takes the user to another page, and when they come back this page still shows whatever the first request returned. An empty first result leaves the grid2 empty view up even after the user has just added an account. Second, toolbarShopList is only ever set to true. Nothing sets it back, so one failed request leaves the error view up for the life of the page. A third problem comes from the method's shape: both button handlers are attached after the await, so until the server answers, the back and add buttons do nothing.

I want the page to reload on reappearance. The natural hook is OnAppearing. MyShareViewModel builds this page with the parameterless constructor and probably pushes it onto a navigation stack, so OnAppearing fires once when the page first shows and again every time something pushed on top of it is popped. I could move the whole load into OnAppearing and drop the call from the constructor. But the constructor's behaviour, and the comment on the view-model constructor saying the request is already under way when BindingContext is set, rest on the load starting at construction. I keep that. OnAppearing skips its first call through a hasAppeared flag and reloads only on later appearances.

To make the load safe to run twice, the handler attachment has to come out of it. Otherwise every reload would add another pair of LeftButtonClick and RightButtonClick subscriptions, so one back tap would call PopAsync several times. I split the tail of InitViewsAsync into a new AttachTopBarHandlers method. The constructor calls it right after InitializeComponent and before starting the load. The handler bodies stay exactly as they are. The buttons now respond even while the first request is pending, and they are attached exactly once.

Overlapping loads are the next edge case. If a reload starts while an earlier request is still waiting, two responses would race to set the visibilities, and the older one could land last. I add a small LoadSharesAsync wrapper that returns at once when isLoadingShares is set. Otherwise it sets the flag, awaits InitViewsAsync, and clears the flag in a finally block, so a throwing request cannot leave reloads blocked for good. Wrapping the existing method, instead of putting the guard inside it, keeps the response handling at its current indentation and untouched apart from one line. The constructor calls LoadSharesAsync now. Its comment still holds: LoadSharesAsync runs synchronously up to the first await inside InitViewsAsync, so the constructor still returns there.

That one line is toolbarShopList.IsVisible = false at the top of the success branch. Without it a reload that succeeds after a failed one would show the list or empty view with the error view still on screen. I hide it whenever response.Exception is null, including when the message is an ApiResult or not a list. Those cases leave listPeriodTime and grid2 as they were, exactly as today, but the request itself did not fail, so the error view should not stay. Since the existing code only ever sets toolbarShopList to true, it is probably hidden by default in the markup. On a first successful load, setting it to false therefore changes nothing visible.

Take a first request that returns an empty list. Today listPeriodTime becomes false and grid2 true. The user taps add, creates an account and comes back, and the page still shows grid2. With the new lines, the return triggers OnAppearing a second time. hasAppeared is already true, so LoadSharesAsync runs and the request returns a list with one entry. listPeriodTime becomes true, grid2 false, and toolbarShopList stays false.

A second case is a first request whose response carries an exception. Today toolbarShopList becomes true and stays true for good. With the new lines, leaving and coming back runs the request again. If that one succeeds with two entries, toolbarShopList is set to false and listPeriodTime shown. If it fails again, toolbarShopList is simply set to true again.

The header comment at the top of the file says the handlers are attached only after the request, which becomes false, so I rewrite it. It now says the handlers are attached at construction and the request is repeated whenever the page appears again. The summary on InitViewsAsync, "初始化控件", no longer fits a method that only requests and switches views, so I reword it. The new members get short comments in the same language and style as the others. OnAppearing calls base.OnAppearing first and starts the reload without awaiting it, the same way the constructor already starts the first load.

Callers notice nothing in the construction API. new MySharingAccountPage() still compiles and still starts the first request, and the view-model constructor still chains to it. OnDelete is left alone. The request name "GetShareUser" and the way the response is read do not change, so nothing on the server side is affected.

A test should pin down a few things. Constructing and then showing the page issues exactly one request. Popping back to it issues one more. Two quick appearances while a request is pending issue only one. After reappearing several times, one back tap pops once. And a failure followed by a success leaves toolbarShopList hidden, with the list or empty view chosen by the new count.

@@ -1,8 +1,9 @@
 /*
- * Shows the user's shared accounts. Construction starts a "GetShareUser" request, then shows
- * either the list or the grid2 empty-state view depending on how many entries come back, or shows
- * toolbarShopList if the request failed. Only after that does it attach the top bar's back and
- * add-account handlers.
+ * Shows the user's shared accounts. Construction attaches the top bar's back and add-account
+ * handlers, then starts a "GetShareUser" request and shows either the list or the grid2
+ * empty-state view depending on how many entries come back, or shows toolbarShopList if the
+ * request failed. Whenever the page appears again (for example after an account was added), the
+ * request runs again and the views are updated from the new result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
 	public partial class MySharingAccountPage : ContentPage
 	{
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40d);
+        /// <summary>
+        /// 是否正在加载共享账户
+        /// </summary>
+        bool isLoadingShares;
+        /// <summary>
+        /// 页面是否已显示过
+        /// </summary>
+        bool hasAppeared;
 
         public MySharingAccountPage()
         {
             InitializeComponent();
+            AttachTopBarHandlers();
             // Called after InitializeComponent so the named controls exist; the constructor
             // returns at the first await.
-            InitViewsAsync();
+            LoadSharesAsync();
         }
 
         /// <summary>
@@ -47,7 +57,29 @@
             this.BindingContext = vm;
         }
         /// <summary>
-        /// 初始化控件
+        /// 加载共享账户，正在加载时不重复请求
+        /// </summary>
+        /// <returns></returns>
+        async Task LoadSharesAsync()
+        {
+            // A reload that starts while another request is still waiting is skipped.
+            if (isLoadingShares)
+            {
+                return;
+            }
+            isLoadingShares = true;
+            try
+            {
+                await InitViewsAsync();
+            }
+            finally
+            {
+                isLoadingShares = false;
+            }
+        }
+
+        /// <summary>
+        /// 请求共享账户并切换列表、空白或错误视图
         /// </summary>
         /// <returns></returns>
         async Task InitViewsAsync()
@@ -55,6 +87,8 @@
             var response = await BusinessService.Request("GetShareUser");
             if (response.Exception == null)
             {
+                // A successful reload clears the error view left by an earlier failed request.
+                toolbarShopList.IsVisible = false;
                 // An ApiResult message, or one that is not a List<reUserShares>, changes no
                 // visibility.
                 if (!(response.Message is ApiResult))
@@ -81,9 +115,15 @@
             {
                 toolbarShopList.IsVisible = true;
             }
-            
-            // Both handlers are attached only after the request finishes, whether it succeeded or
-            // not.
+        }
+
+        /// <summary>
+        /// 绑定顶部按钮事件
+        /// </summary>
+        void AttachTopBarHandlers()
+        {
+            // Attached once at construction, so reloading the list never adds them again and the
+            // buttons work while the first request is still waiting.
             topBar.LeftButtonClick += (Sender, e) =>
             {
                this.Navigation.PopAsync();
@@ -99,6 +139,22 @@
             };
         }
 
+        /// <summary>
+        /// 页面再次显示时刷新共享账户
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already starts the first load, so the first appearance does not
+            // request again.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+            LoadSharesAsync();
+        }
+
         public void OnDelete(object sender, EventArgs e)
         {          
         }
